Several job tests switch things that outlive them: a reader's mode and its two extra modes, an output, an alarm input, the log capture for the SQL jobs, and the settings file that turns the timezone monitor on. Today these are put back only if every earlier check passes, and the locked reader and the log capture are never put back at all. One failing check can therefore disturb later tests on the same server. Every such switch should be returned to a known state however the test ends, and any failure to do so should be reported.

The class runs in the "StandIn" collection and its _standIn field is documented as a shared server fixture, so whatever a test switches on the server is what the next test finds. The present lines treat putting things back as ordinary statements in the test body. That works only when the body reaches them, and an xUnit assertion that fails throws, so everything after it is skipped.

The clearest case is the hardware test. It turns on biometric verification and first card unlock, asserts on the status text, and only then calls SetBiometricVerifyMode(false) and SetFirstCardUnlockMode(false), under a comment saying this lets later tests find the reader as it was. Suppose the status comes back as "Online, BiometricVerify" instead of "Online, BiometricVerify, FirstCardUnlock". The assertion throws, neither call runs, and the reader keeps whatever modes it has. The promise in the comment fails in exactly the run where it matters.

The same shape repeats around the output and the input. After output.Activate() the test asserts that the status is Active, and after input.Mask() it asserts Masked. If either check fails, the output stays activated or the input stays masked. A later test then meets an odd state, and the person reading the results sees two failures with only one cause.

The logged events test is worse, because it leaks on success too. It takes the reader with PanelID "1" and ReaderID "2", sets it to ReaderAccessMode.Locked and, as far as I can tell from the flow, never changes it again. With all checks green, that reader is still Locked afterwards. I want it to end in CardOnly instead.

The SQL test changes the process rather than the server. It attaches a MemoryAppender to the GardaVia.LnlOpenAccess logger and sets the repository's Configured flag to true, and neither is undone near there. The appender therefore keeps collecting events for the rest of the run. Further down it writes the settings file with rtzmEnabled true, starts and stops the listener, then deletes the file. If the start or the stop throws, the file stays in the base directory, and any later listener start probably switches the monitor on.

The obvious remedy is a try/finally in each test. I decide against it because one test here would need several nested blocks, or one large block that has to know how far the body got, and most of the test would move one level deeper. xUnit offers something better: it makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed, and for async tests only once the task has finished. So the class implements IDisposable and keeps a stack of steps, and a small private PutBackAtEnd method lets a test register the undo beside the switch it belongs to.

The order of registration matters. Each step is registered before the switch it undoes, not after it, so a call that changes the server and then throws is still covered. The cost is that a step may run for something that was never switched. Turning a mode off that is already off, or deleting a file that was never written, should be harmless; File.Delete certainly does not complain about a missing file in an existing directory.

Steps run last first, the natural order for undoing. Dispose must not stop at the first step that throws, or one refused command would leave the remaining switches on and bring back the original problem in a smaller form. It catches each exception, carries on, and at the end throws an AggregateException holding all of them. I do not want to swallow them: a reader that refuses to leave biometric mode is a real failure, and today it would fail the test from the body. xUnit reports an exception from Dispose along with the test's own, so the first cause is not hidden.

For the readers I considered reading the mode at the start and restoring that value. I prefer a fixed CardOnly. Restoring what was found would faithfully bring back a state that an earlier test had leaked, whereas a fixed mode gives the same end every time. For the hardware test it also matches the last mode its body sets. For the second reader, CardOnly may not be the mode the server starts it in, so the comment claims only that the reader is not left locked.

With the hardware example again, the new lines register three steps before the first SetMode. When the status check fails on "Online, BiometricVerify", Dispose pops them in turn: first card unlock off, biometric verification off, then CardOnly. On a passing run the same three steps execute, so the two explicit calls in the body become redundant and can go without losing the exercise of switching the modes off. The output and input keep their own Deactivate and UnMask in the body, because those are followed by checks for Secure. On success each therefore receives its command a second time. I expect the server to accept that, but it is worth confirming.

There is one dependency to keep in mind. Entity calls such as reader.SetMode probably go through the most recently connected context rather than one held by the reader. Dispose runs before the next test of the collection begins, so the last context should still be the one this test made. None of the new steps disconnects anything, and none of them needs a context passed in.

For the log capture I hold the logger and the repository in locals, remember the old Configured value, and register both the removal of the appender and the restoration of the flag. The appender stays attached until the test ends, so LoggedWith still sees everything the checks need. The settings file likewise now lives a little longer, through the final assertion on the monitor's error, which only reads captured events. I keep the start and stop in the body, since the check after them relies on both having happened.

Nothing outside the class should notice. GatewayJobTests builds its context from OpenAccessJobTests.Config, and OpenAccessRuleTests uses both Config and Connected. Those are static members that keep their signatures, and the constructor still takes only the fixture. Making the class disposable adds nothing those callers have to handle.

The mechanism deserves its own check, because in a green run a broken Dispose would go unseen. The test builds a separate instance, registers a step named first, one that throws InvalidOperationException with the text "refused", and one named last. Disposing must throw an AggregateException with that single inner exception, and the recorded order must be last, then first, which proves both the order and that the failure did not cut the run short. A second Dispose must then do nothing, leaving the count at two. All existing assertions stay as they are.

@@ -33,16 +33,52 @@
     /// PacsApiJsonConfig, connected to the stand-in, then the calls of the job.
     /// </summary>
     [Collection("StandIn")]
-    public class OpenAccessJobTests
+    public class OpenAccessJobTests : IDisposable
     {
         /// <summary>
         /// Shared server fixture, giving BaseUrl and the Log that the checks read.
         /// </summary>
         private readonly StandInFixture _standIn;
 
+        /// <summary>
+        /// Steps that undo what the running test switched on the server or in the process. xUnit
+        /// makes a new instance for each test, so the steps are never shared between tests.
+        /// </summary>
+        private readonly Stack<Action> _putBack = new Stack<Action>();
+
         public OpenAccessJobTests(StandInFixture standIn)
         {
             _standIn = standIn;
+        }
+
+        /// <summary>
+        /// Registers a step to run when the test ends, whether it passed or failed. Call it just
+        /// before the switch it undoes, so that a switch which throws halfway is undone too.
+        /// </summary>
+        private void PutBackAtEnd(Action step) => _putBack.Push(step);
+
+        /// <summary>
+        /// Called by xUnit after each test. Runs the registered steps, the last one first. A step
+        /// that throws does not keep the others from running; what failed is thrown at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_putBack.Count > 0)
+            {
+                var step = _putBack.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("State switched by the test could not be put back.", failures);
         }
 
         /// <summary>
@@ -249,6 +285,11 @@
             var context = Connected(_standIn);
 
             var reader = context.ExecuteQuery<Lnl_Reader>(r => r.PanelID == "1" && r.ReaderID == "1").First();
+            // Whatever check fails below, later tests find this reader in CardOnly with both
+            // extra modes off.
+            PutBackAtEnd(() => reader.SetMode(ReaderAccessMode.CardOnly));
+            PutBackAtEnd(() => reader.SetBiometricVerifyMode(false));
+            PutBackAtEnd(() => reader.SetFirstCardUnlockMode(false));
             // Two different modes are set and read back in turn, so a GetReaderMode that ignored
             // SetMode cannot pass both checks.
             reader.SetMode(ReaderAccessMode.CardAndPin);
@@ -261,9 +302,6 @@
             // HardwareStatus is a flags value, so ToString lists the set flags comma-separated:
             // Online plus the two modes switched on just before.
             Assert.Equal("Online, BiometricVerify, FirstCardUnlock", ((ReaderStatus)reader.GetHardwareStatus(true)).HardwareStatus.ToString());
-            // Switched back off so later tests find the reader as it was.
-            reader.SetBiometricVerifyMode(false);
-            reader.SetFirstCardUnlockMode(false);
 
             var panel = context.ExecuteQuery<Lnl_Panel>(p => p.ID == 1).First();
             panel.DownloadDatabase();
@@ -276,6 +314,8 @@
             Assert.Equal(0, (int)((PanelStatus)context.ExecuteQuery<Lnl_Panel>(p => p.ID == 3).First().GetHardwareStatus()).HardwareStatus);
 
             var output = context.ExecuteQuery<Lnl_ReaderOutput1>(o => o.PanelID == 1).First();
+            // The body deactivates it as well; this covers a check that fails before that.
+            PutBackAtEnd(() => output.Deactivate());
             output.Activate();
             // Activate leaves the output Active; after Pulse and Deactivate it reads Secure.
             Assert.Equal(OutputHardwareStatus.Active, output.GetHardwareStatus());
@@ -284,6 +324,8 @@
             Assert.Equal(OutputHardwareStatus.Secure, output.GetHardwareStatus());
 
             var input = context.ExecuteQuery<Lnl_AlarmInput>(i => i.PanelID == 1).First();
+            // As with the output: a failed check must not leave the input masked.
+            PutBackAtEnd(() => input.UnMask());
             input.Mask();
             // Mask shows as Masked and UnMask returns the input to Secure.
             Assert.Equal(InputHardwareStatus.Masked, input.GetHardwareStatus());
@@ -398,6 +440,9 @@
             // the server's clock runs slightly behind.
             var start = DateTime.UtcNow.AddSeconds(-2);
             var reader = context.ExecuteQuery<Lnl_Reader>(r => r.PanelID == "1" && r.ReaderID == "2").First();
+            // The reader must not stay locked for the tests that follow. CardOnly is set rather
+            // than the mode found here, which an earlier test may have left behind.
+            PutBackAtEnd(() => reader.SetMode(ReaderAccessMode.CardOnly));
             reader.SetMode(ReaderAccessMode.Locked);
             context.SendEvent("GardaVia", "o10 generic");
 
@@ -463,8 +508,15 @@
             // No SQL Server runs here: each call must get as far as opening the connection. The mode
             // change reason and the timezone monitor log the SqlException instead of throwing it.
             var logged = new MemoryAppender();
-            ((Logger)LogManager.GetLogger(typeof(OAContext).Assembly, "GardaVia.LnlOpenAccess").Logger).AddAppender(logged);
-            LogManager.GetRepository(typeof(OAContext).Assembly).Configured = true;
+            var logger = (Logger)LogManager.GetLogger(typeof(OAContext).Assembly, "GardaVia.LnlOpenAccess").Logger;
+            var repository = LogManager.GetRepository(typeof(OAContext).Assembly);
+            var wasConfigured = repository.Configured;
+            // Logger and repository belong to the whole process, so without these two steps the
+            // appender would go on collecting the events of every later test.
+            PutBackAtEnd(() => repository.Configured = wasConfigured);
+            PutBackAtEnd(() => logger.RemoveAppender(logged));
+            logger.AddAppender(logged);
+            repository.Configured = true;
             // Returns the exception attached to the last captured event with exactly this message;
             // Last throws if none was logged.
             object LoggedWith(string message) => logged.GetEvents().Last(e => e.RenderedMessage == message).ExceptionObject;
@@ -486,13 +538,35 @@
 
             // zenlerel.settings switches the reader timezone monitor on; it starts with the reader mode listener.
             var settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ZenlerelSettings._FileName);
-            // Written just before the start so the monitor switches on, and deleted right after
-            // the stop so other tests run without it.
+            // Written just before the start so the monitor switches on, and deleted when the test
+            // ends, even if the start or the stop throws, so other tests run without it.
+            PutBackAtEnd(() => File.Delete(settings));
             File.WriteAllText(settings, "{ \"rtzmEnabled\": true }");
             context.StartReaderModeChangeListener();
             context.StopReaderModeChangeListener();
-            File.Delete(settings);
             Assert.IsType<SqlException>(LoggedWith("Error getting reader timezone information from the database."));
+        }
+
+        [Fact]
+        public void Put_back_steps_all_run_last_first_and_report_what_failed()
+        {
+            // A separate instance, so that its steps and its failure stay apart from this test's
+            // own.
+            var tests = new OpenAccessJobTests(_standIn);
+            var ran = new List<string>();
+            tests.PutBackAtEnd(() => ran.Add("first"));
+            tests.PutBackAtEnd(() => throw new InvalidOperationException("refused"));
+            tests.PutBackAtEnd(() => ran.Add("last"));
+
+            // The failing step is reported, and the step registered before it has still run.
+            var failed = Assert.Throws<AggregateException>(() => tests.Dispose());
+            var refused = Assert.IsType<InvalidOperationException>(Assert.Single(failed.InnerExceptions));
+            Assert.Equal("refused", refused.Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+
+            // Each step runs once: a second Dispose finds nothing left to do or to report.
+            tests.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
